An effect's command buffer ignores the lifetime of its own component. Disabling the component leaves the effect rendering, and destroying the component or its GameObject without calling Dispose skips both the detach and the subclass cleanup.

Make the effect follow its component. It should render only while it is switched on through Enable and the component is active and enabled, and it should come back on re-enabling if it was still switched on. Enable calls made while the component is off should be remembered. Destruction by any route should clean up just as Dispose does. Existing subclasses must keep working unchanged.

At present the only thing that decides whether the buffer sits on the camera is the _enable flag. Enable compares the argument with that flag, stores it, and calls AddCommandBuffer or RemoveCommandBuffer on the spot. Nothing there looks at whether the component itself is enabled, although the class is a component and Unity gives every such component an enabled property.

The result is surprising in ordinary use. Suppose Enable(true) has been called and someone then sets enabled to false. Under the present lines _enable stays true, RemoveCommandBuffer is never called, and the camera goes on executing the recorded commands. The property looks like an off switch and does nothing.

Destruction has the same root. Detaching on destruction, OnDispose and Release all happen inside Dispose and only there. If the component is destroyed directly, the buffer is left attached to a camera that may well live on. If the whole GameObject goes, for instance with its scene, the camera goes too, but OnDispose still never runs, so whatever a subclass frees there is simply left behind.

The cause is that one boolean is doing two jobs: it records what the caller asked for and also stands for what is attached. Once the component's state matters as well, those two can differ. So I keep _enable as the request, add _active for whether Unity currently has the component running, and add _attached for what is really on the camera. A single method, RefreshAttachment, works out _enable && _active and acts only when that differs from _attached.

A shorter route would be to call Enable(false) from OnDisable and Enable(true) from OnEnable. That is wrong here, because it overwrites the caller's request. An effect that was deliberately switched off would start rendering as soon as its component was toggled, and a newly added one would attach without anyone asking, which contradicts the rule that the buffer stays off until Enable(true). Keeping the request separate avoids both.

I also considered reading isActiveAndEnabled instead of holding _active. The trouble is timing: both existing effects, the fish-eye and the outline, call Enable(true) from Awake, before OnEnable has arrived, and I do not want the outcome to hang on what that property reports at that moment or in the middle of OnDisable. Setting my own flag in OnEnable and OnDisable makes the order explicit.

Taking that start-up as an example, today Enable(true) in Awake turns _enable from false to true and attaches at once. With the new lines the same call sets _enable to true while _active is still false, so the wanted state is false, equal to _attached, and nothing is added yet. Unity then calls OnEnable, _active becomes true, the wanted state becomes true, and the buffer is attached exactly once. On an active camera both callbacks happen within AddComponent, so whoever calls Get still receives an effect that is already attached.

Toggling afterwards works the same way. With _enable true and _attached true, disabling the component makes the wanted state false, and the buffer is removed. If Enable(false) is called while the component is off, only the request changes, and re-enabling attaches nothing. If no such call comes, re-enabling attaches the buffer again. One consequence is worth knowing: a re-attached buffer is added anew, so it probably runs after other buffers registered for the same camera event in the meantime. Enable(false) followed by Enable(true) already has that property.

For destruction I split the cleanup out of Dispose into a private ReleaseResources, which keeps the existing sequence of Enable(false), OnDispose, Release and setting the reference to null. Dispose calls it and then destroys the component, as now. OnDestroy calls it only when _commandBuffer is not yet null. That check is essential, because Destroy inside Dispose itself leads to OnDestroy later, and without it OnDispose would run a second time and Release would be called on a null reference.

Since OnDisable now runs without the caller choosing the moment, the camera may already have been destroyed when the buffer should come off, for example if only the Camera component was removed. Removing from a dead camera would throw, and there is nothing left to detach from, so that branch checks _camera first. I leave attaching without such a check: asking for an effect on a missing camera is a mistake and should stay loud. _attached is set after the camera call, so a failed attach is not recorded as a successful one.

The new Unity callbacks are protected virtual, so a subclass can extend them through base in the same way the existing effects extend Awake. A subclass that already declares its own OnEnable, OnDisable or OnDestroy would hide the base version and has to be checked; the two effects probably do not. Their OnDispose bodies deserve a look too, since they can now run while the GameObject is being torn down, when the camera may no longer be usable. I state that on OnDispose, and on Get I note that a disabled component is returned still disabled.

A play-mode test should count the camera's buffers for the effect's event. It should pin down one buffer after Get on an effect that enables itself, none after enabled goes false, one after it goes back to true, and still none if Enable(false) came in between. A second group should destroy the component directly and expect no buffer and one OnDispose call, then do the same through Dispose and again expect OnDispose exactly once after the frame ends.

@@ -2,8 +2,9 @@
  * Lets a camera carry one command-buffer effect per concrete subclass, added as a component on the
  * camera's GameObject. Get reuses or adds that component. Awake captures the camera, asks the
  * subclass for its camera event and creates an empty buffer. Subclasses record commands through
- * ResetCommandBuffer and attach or detach them with Enable. Dispose detaches the buffer, runs
- * subclass cleanup, releases the buffer and removes the component.
+ * ResetCommandBuffer and switch them on or off with Enable; the buffer is attached only while the
+ * component is also active and enabled. Dispose detaches the buffer, runs subclass cleanup, releases
+ * the buffer and removes the component. Destroying the component directly cleans up the same way.
  */
 using UnityEngine;
 
@@ -19,9 +20,20 @@
         protected Camera _camera;
 
         /// <summary>
+        /// What was last asked for through Enable.
         /// Starts false, so the buffer is not attached until Enable(true) is called.
         /// </summary>
         private bool _enable;
+
+        /// <summary>
+        /// True between OnEnable and OnDisable.
+        /// </summary>
+        private bool _active;
+
+        /// <summary>
+        /// Whether the buffer is on the camera right now.
+        /// </summary>
+        private bool _attached;
 
         private UnityEngine.Rendering.CameraEvent _cameraEvent;
         private UnityEngine.Rendering.CommandBuffer _commandBuffer;
@@ -30,6 +42,9 @@
 
         #region 创建
 
+        /// <summary>
+        /// An existing component is returned as it is: if it is disabled, it stays disabled.
+        /// </summary>
         public static T Get(Camera camera)
         {
             var component = camera.gameObject.GetComponent<T>();
@@ -50,20 +65,44 @@
             _commandBuffer = new UnityEngine.Rendering.CommandBuffer();
         }
 
+        protected virtual void OnEnable()
+        {
+            // Follows Awake, so an Enable(true) made in a subclass's Awake takes effect here.
+            _active = true;
+            RefreshAttachment();
+        }
+
+        protected virtual void OnDisable()
+        {
+            _active = false;
+            RefreshAttachment();
+        }
+
+        /// <summary>
+        /// While the component is inactive the request is only remembered, and applied in OnEnable.
+        /// </summary>
         public void Enable(bool enable)
         {
-            // Stops the same buffer from being added twice or removed when it is not attached.
             if (_enable == enable) return;
             _enable = enable;
+            RefreshAttachment();
+        }
 
-            if (_enable)
+        private void RefreshAttachment()
+        {
+            // Stops the same buffer from being added twice or removed when it is not attached.
+            bool attach = _enable && _active;
+            if (_attached == attach) return;
+
+            if (attach)
             {
                 _camera.AddCommandBuffer(_cameraEvent, _commandBuffer);
             }
-            else
+            else if (_camera != null) // The camera may have been destroyed before this component.
             {
                 _camera.RemoveCommandBuffer(_cameraEvent, _commandBuffer);
             }
+            _attached = attach;
         }
 
         #endregion
@@ -79,14 +118,25 @@
 
         public void Dispose()
         {
+            ReleaseResources();
+            // Removes only this component; the camera and its GameObject stay.
+            GameObject.Destroy(this);
+        }
+
+        protected virtual void OnDestroy()
+        {
+            // The buffer is already null when the destruction comes from Dispose.
+            if (_commandBuffer != null) ReleaseResources();
+        }
+
+        private void ReleaseResources()
+        {
             // Detach from the camera before releasing the buffer and nulling the reference.
             Enable(false);
             // Runs while the buffer still exists, so subclass cleanup can still rely on it.
             OnDispose();
             _commandBuffer.Release();
             _commandBuffer = null;
-            // Removes only this component; the camera and its GameObject stay.
-            GameObject.Destroy(this);
         }
 
         protected void ResetCommandBuffer()
@@ -97,6 +147,10 @@
             SetupCommandBuffer(_commandBuffer);
         }
 
+        /// <summary>
+        /// Runs from Dispose, or from OnDestroy when Dispose was not called; in the latter case the
+        /// camera may already be gone.
+        /// </summary>
         protected virtual void OnDispose()
         {
         }
